The manifest parser is looser than it claims. The `$NUM_ENTRIES` header is read and then thrown away, so a manifest cut short in transit still parses as a valid, smaller list. The installer then works from an incomplete set of files.

Several malformed inputs also get through or fail the wrong way:
- negative or signed sizes are accepted;
- a hash field of just `SHA256:` or non-hex text is accepted;
- a size too large for a long throws OverflowException;
- a version line without `=` throws IndexOutOfRangeException.

A declared count should be enforced, and all of these cases should be rejected with FormatException.

Parse splits the text into trimmed, non-empty lines and recognises two headers by prefix. For `$MANIFEST_VERSION` it takes element [1] of a two-way split on '='. For `$NUM_ENTRIES` it simply continues. Every other line must split into four tab-separated fields. The second field goes through long.Parse. The third must start with "SHA256:" in any case, and the remainder is lowercased into Sha256Hex. The header comment promises that any malformed line raises FormatException, but several paths do not keep that promise.

The biggest gap is `$NUM_ENTRIES`. The manifest carries its own row count, which is exactly what is needed to notice truncation, and the parser discards it. Take a manifest declaring `$NUM_ENTRIES=3` that arrives with only two rows. Today it yields a FileManifest with two entries and no complaint. The installer iterates `manifest.Entries` and builds its set of manifest paths from them, so a short list probably leads it to treat real game files as absent from the manifest. I want the declared count kept during the loop and compared with `entries.Count` once all lines are read. For that example the result becomes a FormatException saying "Manifest declares 3 entries but contains 2". The header stays optional: when it is absent, declaredCount is null and nothing is checked. A later count line overwrites an earlier one, the same rule the version header already follows.

The header lines share a second flaw. `line.Split('=', 2, ...)[1]` on a bare "$MANIFEST_VERSION" line yields a one-element array, so indexing [1] throws IndexOutOfRangeException, not FormatException. Parsing the count header would have the same problem. I will put both behind one small helper that finds the first '=' and returns the trimmed text after it, and throws FormatException when there is no '='. For any line that has an '=', this gives exactly what the old split-and-trim gave, so versions that parse today parse to the same string. A count value that is not a plain non-negative integer is rejected with its own message.

For the size field, long.Parse uses the current culture and NumberStyles.Integer, which allows a leading sign. So "a\t-5\tSHA256:ab\tu" parses today with Size -5, and a value past long.MaxValue surfaces as OverflowException. I will use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture instead. That accepts digits only and turns every failure, overflow included, into a FormatException naming the field. I prefer this over catching exceptions from long.Parse: it states the accepted grammar directly and does not depend on the machine's culture. It needs a using for System.Globalization, which the file lacks today.

For the hash, the current check stops at the prefix. "SHA256:" alone becomes an empty Sha256Hex, and "SHA256:zz" becomes "zz". Neither can ever match a computed digest, so the failure would only show up later, during verification. I would like to require 64 characters, but the existing parser test expects "SHA256:AB12"-style input to parse to "ab12". So the check is a non-empty string of ASCII hex digits, tested with char.IsAsciiHexDigit in a small loop, and the existing hash error message is reused. Lowercasing still happens afterwards, so "SHA256:AB12" still gives "ab12".

What stays as it is: the version header is still mandatory, an empty entry list is still accepted, field order and the error text for a wrong field count do not change, and manifests with valid lines still produce identical entries. The callers that read Version and Entries, and the tests that build FileManifestEntry or FileManifest directly, are unaffected. One thing still needs checking: the manifest texts in the existing parser and client tests probably include a `$NUM_ENTRIES` line, and its value has to match their single entry. A well-formed server manifest should agree with itself anyway.

Tests should pin down each new rejection:
- a count larger or smaller than the row count;
- a non-numeric count;
- a version or count header with no '=';
- sizes "-5", "+5" and "99999999999999999999";
- hash fields "SHA256:" and "SHA256:zz".

Alongside those, a positive case with a matching `$NUM_ENTRIES` and one with no count header at all, both parsing normally.

Finally, the header comment at the top of the file has to describe the new rules: digit-only sizes, hex after the prefix, and the count check. A short comment goes by the count comparison to explain why a mismatch is treated as malformed.

@@ -1,9 +1,13 @@
 /*
  * Turns manifest text into a version string and an ordered entry list. Lines are trimmed and blank
  * ones dropped, then header lines are recognised by prefix. Every other line must have four
- * tab-separated fields, and its hash field must carry a SHA256 prefix. Any malformed line, or a
- * missing version header, raises FormatException.
+ * tab-separated fields, its size must be a plain non-negative integer, and its hash field must
+ * carry a SHA256 prefix followed by hex digits. A $NUM_ENTRIES header, when present, must match
+ * the number of entries read. Any malformed line, a count mismatch, or a missing version header
+ * raises FormatException.
  */
+using System.Globalization;
+
 namespace BrameZo.Models;
 
 /// <summary>
@@ -29,6 +33,7 @@
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         string? version = null;
+        long? declaredCount = null;
         var entries = new List<FileManifestEntry>();
 
         foreach (string line in lines)
@@ -37,11 +42,20 @@
             // overwrites an earlier one.
             if (line.StartsWith("$MANIFEST_VERSION", StringComparison.Ordinal))
             {
-                version = line.Split('=', 2, StringSplitOptions.None)[1].Trim();
+                version = ReadHeaderValue(line);
                 continue;
             }
+            // The declared count is checked once every line has been read; like the version, a
+            // later count line overwrites an earlier one.
             if (line.StartsWith("$NUM_ENTRIES", StringComparison.Ordinal))
+            {
+                string countText = ReadHeaderValue(line);
+                if (!long.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out long count))
+                    throw new FormatException(
+                        "Malformed $NUM_ENTRIES header (expected a non-negative integer): " + line);
+                declaredCount = count;
                 continue;
+            }
 
             // For example, "a/b.pak\t1024\tSHA256:AB12\tfiles/b.pak" gives path a/b.pak, size
             // 1024, hash "ab12" and URL files/b.pak.
@@ -57,10 +71,19 @@
             if (!hashField.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 throw new FormatException("Malformed hash field (expected 'SHA256:<hex>'): " + hashField);
 
+            // Sizes are digits only: no sign, whitespace, or culture-specific group separators.
+            if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long size))
+                throw new FormatException(
+                    "Malformed size field (expected a non-negative integer): " + parts[1]);
+
+            string hex = hashField[prefix.Length..];
+            if (!IsHex(hex))
+                throw new FormatException("Malformed hash field (expected 'SHA256:<hex>'): " + hashField);
+
             entries.Add(new FileManifestEntry(
                 RelativePath: parts[0],
-                Size: long.Parse(parts[1]),
-                Sha256Hex: hashField[prefix.Length..].ToLowerInvariant(),
+                Size: size,
+                Sha256Hex: hex.ToLowerInvariant(),
                 RelativeUrl: parts[3]));
         }
 
@@ -68,6 +91,32 @@
         if (version is null)
             throw new FormatException("Manifest is missing $MANIFEST_VERSION header");
 
+        // A count that disagrees with the rows read means the text was cut short or padded.
+        if (declaredCount is long expected && expected != entries.Count)
+            throw new FormatException(
+                $"Manifest declares {expected} entries but contains {entries.Count}");
+
         return new FileManifest { Version = version, Entries = entries };
     }
+
+    // Returns the trimmed text after the first '=', or throws when the header has no '='.
+    private static string ReadHeaderValue(string line)
+    {
+        int eq = line.IndexOf('=');
+        if (eq < 0)
+            throw new FormatException("Malformed manifest header (expected '='): " + line);
+        return line[(eq + 1)..].Trim();
+    }
+
+    private static bool IsHex(string text)
+    {
+        if (text.Length == 0)
+            return false;
+        foreach (char c in text)
+        {
+            if (!char.IsAsciiHexDigit(c))
+                return false;
+        }
+        return true;
+    }
 }
